The string array editor quietly throws information away in three situations, and nobody can tell why afterwards. The first is a predefined value source that returns something other than a list of strings or list items: the editor just falls back to plain text entry. The second is a stored string that matches no predefined item: it is not shown, and it is not written back once the checklist selection changes. The third is a predefined entry that is not a list item: the filter hides it. Each of these cases should leave a warning in the trace output, so misconfigured sources and lost values can be diagnosed.

The Loaded handler does three things that can each discard data without a trace. When a variable has a `PredefinedValueSource` but no predefined values yet, it calls `PredefinedValueSources.Get(var)`. It accepts only a `List<string>` or a `List<ListItemVariable>`. Any other result, including null, falls through the nested `else`, and the variable is left without predefined items. Since `HasPredefinedValues` was false going into that block and nothing sets it, the editor shows the text box instead of a checklist. A typo in the source name, or a source that returns an array instead of a list, therefore looks exactly like an ordinary free-text list.

The second loss is in restoring stored values. `selectedPredefinedValues` keeps only the predefined items whose `ToString()` is contained in `var.Value`. Stored strings without a matching item never reach `_selectedValues`. `StringArrayCheckBox_ItemSelectionChanged` writes `_selectedValues.ToArray()` back through `SetValue`, so the first time the user ticks or unticks anything, those strings are gone from the variable. For example, take a Value of ["a","x"] with items "a","b","c". Today "a" is checked, "x" disappears, and nothing records that it ever existed. With the change, the same input still checks "a" and still drops "x". The difference is that a warning names the one unmatched value, "x", at load time.

The third loss is subtler. `FilterPredefinedValues` returns false for anything that is not a `ListItemVariable`, even when the filter is empty. So a predefined array holding some other object type renders those entries invisible whenever the filter box holds anything other than the "Filter..." placeholder. The group menu handlers also `Cast<ListItemVariable>()` over the predefined values and would probably throw on such entries. Flagging the count right after `_predefinedValues` is assigned makes that mismatch obvious before anyone clicks a group command.

For the output channel I am using `System.Diagnostics.Trace.TraceWarning`. The file has no logger of its own, and pulling in a UI-side logging facility would tie this editor to something it does not know about today. Trace is part of the standard library and normally stays enabled in release builds, unlike `Debug.WriteLine`, which would vanish exactly where misconfigured mods are most likely to be found. Every message is prefixed with `nameof(ScsStringArrayEditor)` so it can be grepped. I am not raising `ValueChanged` or showing anything in the UI. Behaviour, the stored value and the event stay exactly as they are. Only the new `using System.Diagnostics;` and the three warnings are introduced.

The source-resolution branch needs a small reshape. The nested `if` inside `else` becomes an `else if` on the list-item case, followed by a final `else` that carries the warning. That warning includes the source name and the runtime type, or the literal "null". For instance, a source returning a `string[]` leads today to a silent text box. Afterwards, the warning reads that source 'X' returned System.String[] and that a List<string> or List<ListItemVariable> was expected. The existing comment, which says any other result leaves the variable without predefined items, stays true.

For unmatched stored values, I compute the complement with the same comparison the selection uses, `v.ToString() == s`, which is what `Contains` does with default string equality. The warning then agrees exactly with what was and was not checked. The message lists the values, joined with ", ", and their count. The non-list-item check counts entries in `_predefinedValues` that fail `is ListItemVariable`, and it reports that count against `_predefinedValues.Length` and the source name. The name may be empty if the predefined values were set directly, which is harmless in a message.

Some edge cases need thought. Loaded can fire more than once, for example when the editor is re-parented. The handler already clears `_selectedValues` for that reason, so the warnings may repeat. I accept that, because each firing re-evaluates real state. The PredefinedValuesSelected branch and text mode have nothing to report and stay untouched. A stored value containing commas makes the joined list ambiguous. That is tolerable for a diagnostic.

A test should attach a listener to `Trace.Listeners`. With items "a","b","c" and a stored Value of ["a","x"], exactly one warning should mention "x", and `_selectedValues` should still hold only "a". With a source resolving to an unsupported type, the warning should carry that type's full name, and the text box should stay visible. A fully matching Value such as ["a","c"] should produce no warning at all.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -144,10 +145,19 @@
                         Text = s
                     }).ToArray();
                 }
+                else if (predefinedValues is List<ListItemVariable> liItemList)
+                {
+                    var.PredefinedValues = liItemList.ToArray();
+                }
                 else
                 {
-                    if (predefinedValues is List<ListItemVariable> liItemList)
-                        var.PredefinedValues = liItemList.ToArray();
+                    // Nothing usable came back, so the editor falls back to text entry; say so,
+                    // since otherwise a misnamed or broken source just looks like a plain list.
+                    Trace.TraceWarning(
+                        "{0}: predefined value source '{1}' returned {2}; expected List<string> or List<ListItemVariable>.",
+                        nameof(ScsStringArrayEditor),
+                        var.PredefinedValueSource,
+                        predefinedValues?.GetType().FullName ?? "null");
                 }
             }
 
@@ -156,6 +166,16 @@
             {
                 _usePredefined = true;
                 _predefinedValues = var.PredefinedValues;
+
+                // The filter hides anything that is not a list item, and the group menu handlers
+                // cast to ListItemVariable, so such entries are worth flagging.
+                var nonListItems = _predefinedValues.Count(v => v is not ListItemVariable);
+                if (nonListItems > 0)
+                {
+                    Trace.TraceWarning(
+                        "{0}: {1} of {2} predefined values for source '{3}' are not list items and are hidden by the filter.",
+                        nameof(ScsStringArrayEditor), nonListItems, _predefinedValues.Length, var.PredefinedValueSource);
+                }
 
                 _filteredPredefinedValues = CollectionViewSource.GetDefaultView(_predefinedValues);
                 _filteredPredefinedValues.Filter = FilterPredefinedValues;
@@ -178,6 +198,16 @@
                     // are not shown.
                     var selectedPredefinedValues = _predefinedValues.Where(v => var.Value.Contains(v.ToString())).ToList();
 
+                    // Stored strings that match no item are not shown and are not written back
+                    // when the selection next changes, so report them here.
+                    var unmatchedValues = var.Value.Where(s => !_predefinedValues.Any(v => v.ToString() == s)).ToArray();
+                    if (unmatchedValues.Length > 0)
+                    {
+                        Trace.TraceWarning(
+                            "{0}: {1} stored value(s) match no predefined item and will be dropped on the next selection change: {2}",
+                            nameof(ScsStringArrayEditor), unmatchedValues.Length, string.Join(", ", unmatchedValues));
+                    }
+
                     // Cleared first because Loaded can fire more than once, and refilling without
                     // clearing would duplicate items.
                     _selectedValues.Clear();
